The change-password window can only be submitted or dismissed with the mouse. Pressing Enter after typing into a password box should submit the form as OK does, and Escape should close the window as Cancel does. Keyboard-only users cannot finish the dialog today.

Both constructors only set the UI culture, call InitializeComponent and, in the Pid overload, load styles, append to the title and, for a nonzero Pid, apply a theme. The only input handlers in the class are the button clicks, the empty LostFocus handlers and Window_MouseLeftButtonDown, which calls DragMove. None of them handles a key. Unless the markup marks the buttons as default or cancel, which is probably not the case and still has to be checked, Enter and Escape do nothing. A user who types three passwords still has to reach for the mouse.

I want a single PreviewKeyDown handler on the window, subscribed in both constructors right after InitializeComponent. The parameterless constructor gets it too, so it does not depend on which constructor a caller uses. Dialogs creates the dialog with new ChangePasswordDlg(Pid). For Enter, the handler calls btnOk_Click directly. That path already does everything OK does: it sets focus, runs ValidateAll, calls ChangePassword, and then either saves the login and closes or shows the mapped error codes. Calling it keeps one submit path and avoids a second copy of that logic. Escape calls Close, which is exactly what btnCancel_Click and btnClose_Click do.

Enter is acted on only when the key comes from a PasswordBox, checked through e.OriginalSource. That way Enter on a focused Cancel or Close button keeps its normal button behaviour and does not submit. Escape works wherever focus is. The handler sets e.Handled so the key is not processed a second time. If the markup ever does set a default button, this also prevents a double submit. A test should cover four cases: Enter in the confirm box triggers validation, Enter with too short a password keeps the window open and marks the box, Escape closes the window, and Enter on a focused button does not submit.

Take an example where the old, new and confirm boxes hold 8 or more characters and the new and confirm values match. Pressing Enter in the confirm box does nothing today. With the handler it runs ValidateAll and then ChangePassword. If the old box holds "abc" and the user presses Enter, the old box gets the error style and focus through the existing validation, and the window stays open.

@@ -47,12 +47,14 @@
 			// CLocalization returns.
 			Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
 			InitializeComponent();
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
         public ChangePasswordDlg(int Pid)
         {
             Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             // The normal style is found by the PasswordBox type key, which is the implicit style
             // for that control.
@@ -360,6 +362,28 @@
             // lets the user move the window by dragging anywhere on it.
             this.DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in any password box submits the form the same way as the OK button, and
+            // Escape closes the window the same way as Cancel. Enter on a focused button keeps
+            // the button's own behaviour.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (e.OriginalSource is PasswordBox)
+                    {
+                        btnOk_Click(btnOk, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
        
 	}
 }
